The race result reply carries two clubs as parallel ID and point arrays, plus the winning club's ID and its point reward. Anyone who wants the figures for one particular club has to search the IDs, carry the index across to the points, and remember that an unused entry has ID 0. Make it possible to ask the reply directly for a given club's points, for the other club and its points, and for the win reward that club receives. An absent club must be distinguishable from one with zero or negative points. The wire format and existing fields must stay as they are.

The reply stores its club data in a shape that suits the wire better than it suits a reader. mClubID and mClubPoint are two separate arrays of two entries, and both ToArray and FromBR handle all the IDs first and then all the points. The link between an ID and its points is only the shared index. The comment on mClubID gives the order as ID0, ID1, then point0, point1, which describes the byte order and leaves the pairing for the reader to work out.

The win fields have a similar gap. mWinRewardClubPoint is a plain number, and mWinClubID next to it says which club it concerns, but neither field has a comment. Code that shows the reward without comparing the IDs would credit it to whichever club it happens to be displaying. The names make the intended relation fairly clear, so I take it that the reward belongs to the club in mWinClubID and to no other.

Take a reply with mClubID of 501 and 742, mClubPoint of -30 and 120, mWinClubID of 742 and mWinRewardClubPoint of 15. Today a caller interested in club 742 must find it at index 1 and then read mClubPoint[1] to get 120. If it assumes its own club is always at index 0, it gets -30, a perfectly plausible value because the points are signed. Nothing in the class catches that mistake.

With the new methods, TryGetClubPoint(742, out point) returns true and sets point to 120, while the same call for 501 returns true with -30. TryGetOtherClub for 501 gives 742 and 120. GetWinRewardClubPoint returns 15 for 742 and 0 for 501. The caller no longer handles an index at all, and the order in which the server places the two clubs stops mattering to it.

The lookup has to separate "not found" from a real value. Zero is a legitimate point count, and the comment on mClubPoint says negative points round-trip, so neither 0 nor -1 can serve as a marker for a missing club. That is why TryGetClubPoint returns a bool and hands the points back through an out parameter. For the win reward a plain uint is enough, because a club that did not win receives nothing, and 0 says exactly that.

An ID of 0 needs deliberate treatment. The arrays start at zero, so in a fresh packet both entries of mClubID are 0, and a naive search for club 0 would succeed at index 0. A player without a club probably also has a club ID of 0, which makes that search likely in practice. FindClubSlot therefore never matches 0, and GetWinRewardClubPoint returns 0 for it even when mWinClubID is 0 as well. I am inferring that 0 means "no club" from the default value, and that meaning still has to be checked against the server side.

The half-filled case follows from the same rule. If mClubID holds 501 and 0, asking for the other club of 501 returns false with both out values at 0, instead of reporting a club with ID 0. TryGetOtherClub assigns its out parameters before it searches, so a caller that ignores the result still sees zeros and no leftovers. If both entries held the same non-zero ID, the first one would win and the second would be reported as the other club. I leave that alone, since two identical IDs would be a fault in the reply itself.

I considered replacing the two arrays with one array of a small club type, which would make the pairing explicit in the data. That would take away two public fields that other code may index directly, and the serialization would still have to split the type apart again to keep IDs before points. Methods on top of the existing fields give readers the same convenience and leave the stored layout as it is. They also read the arrays at call time, so they stay correct if someone fills the fields by hand without parsing a buffer.

The number of clubs currently appears as a literal 2 in the array sizes and in four loops. The lookup needs the same bound, and it also depends on there being exactly two slots to compute the other index as CLUB_NUM - 1 - slot. I give the count one name and use it for the array sizes, the club loops and the search, so that what is searched is always what was read. The constant is public, like DATA_SIZE. The literal in the constructor's mBonusObj loop stays, because it counts bonus objects and is equal to the club count only by coincidence.

Compatibility is the main constraint. CLUB_NUM is 2, so ToArray still writes two IDs and then two points, and FromBR still reads two unsigned values and then two signed ones. DATA_SIZE does not change. The race screen indexes mRewardClubPoint by the race result, and that array keeps its sixteen entries and its meaning. I also keep it out of the new methods, since it is indexed by result and not by club.

I do not add mWinRewardClubPoint to the points that TryGetClubPoint returns. The class does not say whether the server has already included the reward in mClubPoint, and adding it here could count it twice. Returning the two numbers separately keeps the methods faithful to what the reply says and leaves any sum to a caller that knows the rule.

A test should fill a packet with the 501 and 742 values, pass it through ToArray and FromArray, and then check all three methods for both clubs, because that pins the pairing across the wire order as well as the lookup. It should also cover an unknown ID such as 999, a club whose points are 0 and which must still be found, the half-filled reply, and a fresh packet queried with 0. Swapping the two clubs and expecting the same answers would show that position has no influence on the result.

@@ -13,6 +13,11 @@
 	{
 		public const int DATA_SIZE = 10442;
 
+		/// <summary>
+		/// Number of club slots on the wire, shared by mClubID and mClubPoint.
+		/// </summary>
+		public const int CLUB_NUM = 2;
+
 		public PacketResult mServerResult = new PacketResult();
 
 		public HorseData mHorseData = new HorseData();
@@ -48,20 +53,28 @@
 		/// <summary>
 		/// mClubID and mClubPoint are written as two separate pairs, not interleaved: ID0, ID1,
 		/// then point0, point1.
-		/// </summary>
-		public uint[] mClubID = new uint[2];
+		/// The same index in both arrays belongs to the same club, and an ID of 0 is an empty
+		/// slot. TryGetClubPoint and TryGetOtherClub do the matching.
+		/// </summary>
+		public uint[] mClubID = new uint[CLUB_NUM];
 
 		/// <summary>
 		/// Signed and read with ReadInt32, so negative club points round-trip.
 		/// </summary>
-		public int[] mClubPoint = new int[2];
+		public int[] mClubPoint = new int[CLUB_NUM];
 
 		public LeagueInfo mLeagueInfo = new LeagueInfo();
 
 		public uint[] mRewardClubPoint = new uint[16];
 
+		/// <summary>
+		/// Applies only to the club in mWinClubID. GetWinRewardClubPoint makes that check.
+		/// </summary>
 		public uint mWinRewardClubPoint;
 
+		/// <summary>
+		/// The club that receives mWinRewardClubPoint, or 0 when there is none.
+		/// </summary>
 		public uint mWinClubID;
 
 		public ObjectData[] mBonusObj = new ObjectData[2];
@@ -76,6 +89,60 @@
 			{
 				this.mBonusObj[i] = new ObjectData();
 			}
+		}
+
+		/// <summary>
+		/// Gets the points of one club. Returns false, with point set to 0, when the club is in
+		/// neither slot. A club that is found may itself have 0 or negative points.
+		/// </summary>
+		public bool TryGetClubPoint(uint clubID, out int point)
+		{
+			int slot = this.FindClubSlot(clubID);
+			point = (slot >= 0) ? this.mClubPoint[slot] : 0;
+			return slot >= 0;
+		}
+
+		/// <summary>
+		/// Gets the club that shares this reply with clubID. Returns false, with both values set
+		/// to 0, when clubID is in neither slot or the other slot is empty.
+		/// </summary>
+		public bool TryGetOtherClub(uint clubID, out uint otherID, out int otherPoint)
+		{
+			otherID = 0;
+			otherPoint = 0;
+			int slot = this.FindClubSlot(clubID);
+			if (slot < 0 || this.mClubID[CLUB_NUM - 1 - slot] == 0)
+			{
+				return false;
+			}
+			otherID = this.mClubID[CLUB_NUM - 1 - slot];
+			otherPoint = this.mClubPoint[CLUB_NUM - 1 - slot];
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the win reward that clubID receives, which is 0 for any club but mWinClubID. It is
+		/// not added to the points from TryGetClubPoint.
+		/// </summary>
+		public uint GetWinRewardClubPoint(uint clubID)
+		{
+			return (clubID != 0 && clubID == this.mWinClubID) ? this.mWinRewardClubPoint : 0;
+		}
+
+		/// <summary>
+		/// Returns the index of clubID in mClubID, or -1. An ID of 0 never matches, because it
+		/// marks an empty slot.
+		/// </summary>
+		private int FindClubSlot(uint clubID)
+		{
+			for (int i = 0; i < CLUB_NUM; i++)
+			{
+				if (clubID != 0 && this.mClubID[i] == clubID)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override byte[] ToArray()
@@ -102,11 +169,11 @@
 			// The 8-byte ghost id follows four 4-byte values, so the block from mPresentBoxNum
 			// through mGhostID spans 16 + 8 = 24 bytes.
 			binaryWriter.Write(this.mGhostID);
-			for (int j = 0; j < 2; j++)
+			for (int j = 0; j < CLUB_NUM; j++)
 			{
 				binaryWriter.Write(this.mClubID[j]);
 			}
-			for (int k = 0; k < 2; k++)
+			for (int k = 0; k < CLUB_NUM; k++)
 			{
 				binaryWriter.Write(this.mClubPoint[k]);
 			}
@@ -155,11 +222,11 @@
 			this.mLastJockeyLevel = br.ReadUInt32();
 			this.mCurrentJockeyLevel = br.ReadUInt32();
 			this.mGhostID = br.ReadUInt64();
-			for (int j = 0; j < 2; j++)
+			for (int j = 0; j < CLUB_NUM; j++)
 			{
 				this.mClubID[j] = br.ReadUInt32();
 			}
-			for (int k = 0; k < 2; k++)
+			for (int k = 0; k < CLUB_NUM; k++)
 			{
 				this.mClubPoint[k] = br.ReadInt32();
 			}
